With partial linking on, raising a range lower past its column's range upper can silently shrink the range upper of other linked columns. Say columns 1 and 2 are linked, column 1's upper is 50 and column 2's upper is 120. Dragging column 1's lower to 70 sets column 2's upper to 70, although nobody touched an upper bar. Dragging an upper below its lower has the same problem in the other direction.

Only the value the user actually moves should be copied to linked columns. The automatic lower/upper correction should stay inside the column where it happens.

Each range handler stores its new value and then compares VeloRangeLower with VeloRangeUpper of the same element. If lower is strictly greater, it corrects this by assigning the opposite scroll bar's Value. The upper handlers assign the lower bar, for example PCMD_VeloRangeLower1ScrollBar.Value = (int)PCMD_VeloRangeUpper1ScrollBar.Value. The column 1 lower handler assigns PCMD_VeloRangeUpper1ScrollBar.Value in the same way. Assigning Value raises that scroll bar's ValueChanged, so the opposite handler runs completely and immediately: it relabels, stores, redraws, sends, and, when PartialSelectFlag is true, copies its value to every other checked column.

That last step causes the problem. The correction is a consequence that belongs to one column, but it goes through the same broadcast as a user edit. The comments above the clamps even say so: the upper 1 comment says the lower handler "mirrors lower to linked columns", and the lower 1 comment says the upper handler "mirrors upper to linked columns".

Take columns 1 and 2 as checked, with PartialSelectFlag true, lower 40 and upper 50 in column 1, and lower 40 and upper 120 in column 2. The user drags column 1's lower to 70. The lower 1 handler stores 70, sees 70 > 50, and sets the upper 1 bar to 70. The upper 1 handler stores 70, finds no clamp, sends, and then copies 70 to the upper 2 bar. Column 2's upper drops from 120 to 70 and a message for it goes out. Only afterwards does the lower 1 handler copy 70 to the lower 2 bar. Column 2 ends with lower 70 and upper 70. The lower value is what the user asked for. The upper value is a side effect the user never asked for, and it is already on the wire.

The reverse case works the same way. Column 1 has lower 30 and upper 100. Column 2 has lower 80 and upper 100. Both are linked. The user drags upper 1 to 60. No clamp happens in column 1. The mirror sets upper 2 to 60, and the upper 2 handler clamps lower 2 to 60. Lower 2's handler, which probably follows the same pattern as the lower 1 handler, then copies 60 back into lower 1. Column 1's lower jumps from 30 to 60, although column 1 never needed correcting.

The behaviour I want is this: whatever the user moves is copied to linked columns, and each column that receives the copy corrects its own opposite bar locally. That per-column correction already happens, because every mirrored target runs its own range handler with its own clamp. So the only thing missing is keeping the clamp's own scroll bar change out of the linking.

The code offers two ways to do this. The first is a new guard flag that every range handler checks next to PartialSelectFlag. That only works if every handler honours it. The lower handlers for columns 2 to 4 are reached by the clamps here but live elsewhere, so they would probably keep mirroring. The second way uses a flag that every handler already checks: PartialSelectFlag itself. If it is false while the clamp assignment runs, every handler triggered by that assignment skips its linking block, wherever it is written. Setting it back to its previous value right afterwards keeps the user's own edit linked as before. I take the second way. PartialSelectFlag is probably a plain bool field, since it is only ever compared with true. That still has to be checked before relying on it.

I put the save, clear, assign and restore into one small private method that takes the scroll bar and the target value. The restore sits in a finally block, so an exception in a nested handler cannot leave linking switched off for the rest of the session. The method parameter is a ScrollBar, which needs the System.Windows.Controls.Primitives namespace, so that import is added next to the existing ones. Each of the five clamp sites calls this method instead of assigning Value directly: upper 1 to 4 and lower 1. They pass the same (int) truncated value as today, so the corrected number does not change.

Nesting needs some thought. Upper 1 mirrors to upper 2 with linking on. The upper 2 handler then clamps lower 2 through the new method. The method saves true, clears the flag, runs lower 2's handler without mirroring, and restores true before upper 2's handler goes on to its own mirror block. If a clamp ever runs while the flag is already false, it saves false and restores false, so the outer state is never raised by mistake.

With the change, the first example goes like this. Lower 1 stores 70 and clamps upper 1 to 70 with linking off. The upper 1 handler stores, redraws and sends PCMD_VeloRangeUpper for column 1 only. Back in the lower handler, linking is on again, and it sends lower and copies 70 to lower 2. Lower 2's handler compares 70 with 120 and does nothing more. Column 2 ends with lower 70 and upper 120, which is the intended result.

In the second example, upper 1 goes to 60 and is copied to upper 2. Upper 2 clamps lower 2 to 60 without echoing it to lower 1. Column 1 keeps lower 30 and upper 60, and column 2 ends with lower 60 and upper 60.

The case where all linked columns start identical still converges. Say both columns have lower 80 and upper 100, and upper 1 moves to 60. Column 1 clamps its lower to 60 locally. The copy to upper 2 makes column 2 clamp its own lower to 60 locally. The final values match today's. The same messages go out, only in a different order.

The order of messages within a column stays the same. The clamped value is still sent before the value of the handler that triggered it, because the opposite handler still runs synchronously inside the clamp. The redraws still follow the clamp, so the graphic shows the final pair. The fade upper handlers have no clamp and stay untouched.

Some comments become false and have to change. The upper 1 and lower 1 clamp comments have to say that the opposite handler no longer mirrors. The upper 2 and upper 4 clamp comments gain a note that this correction stays in the column. The file header gains a sentence saying that the corrections are not copied to linked columns.

A test should link columns 1 and 2 with column 1 at 40/50 and column 2 at 40/120, raise lower 1 to 70, and check that upper 2 is still 120. A second case should lower upper 1 to 60 with lower 1 at 30 and column 2 at 80/100, and check that lower 1 stays 30. A third should check that PartialSelectFlag reads true again after each handler returns.

@@ -6,12 +6,15 @@
  * on, it then copies the value to the matching scroll bars of the other checked columns. Copying
  * assigns scroll bar Value, so the target's own handler runs and does its own storing, drawing and
  * sending. The range handlers also keep VeloRangeLower no greater than VeloRangeUpper by moving
- * the opposite scroll bar.
+ * the opposite scroll bar. That correction stays inside its own column: linking is held off while
+ * the opposite scroll bar's handler runs, so only the value the user moved is copied to the other
+ * checked columns, and each of them applies its own correction.
  */
 using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 
 namespace Integra_7Editor
@@ -177,11 +180,11 @@
             if (Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloRangeLower > Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloRangeUpper)
             {
                 // This sets the scroll bar, not the field, so the lower handler runs at once. It
-                // stores 60, finds lower not above upper, redraws, sends PCMD_VeloRangeLower and
-                // mirrors lower to linked columns. The lower message therefore goes out before
-                // this handler's upper message, and the redraw below already sees the clamped
-                // lower.
-                PCMD_VeloRangeLower1ScrollBar.Value = (int)PCMD_VeloRangeUpper1ScrollBar.Value;
+                // stores 60, finds lower not above upper, redraws and sends PCMD_VeloRangeLower.
+                // Linking is held off meanwhile, so the clamped lower is not copied to other
+                // columns. The lower message therefore goes out before this handler's upper
+                // message, and the redraw below already sees the clamped lower.
+                SetVeloRangeScrollBarUnlinked(PCMD_VeloRangeLower1ScrollBar, (int)PCMD_VeloRangeUpper1ScrollBar.Value);
             }
             // Redraws even when the lower handler has just drawn, so the graphic ends with the
             // final pair of values.
@@ -222,8 +225,9 @@
             if (Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloRangeLower > Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloRangeUpper)
             {
                 // Runs PCMD_VeloRangeLower2ScrollBar's handler, which sends the lowered value
-                // before this handler sends the upper one.
-                PCMD_VeloRangeLower2ScrollBar.Value = (int)PCMD_VeloRangeUpper2ScrollBar.Value;
+                // before this handler sends the upper one. The correction is not mirrored to
+                // other columns.
+                SetVeloRangeScrollBarUnlinked(PCMD_VeloRangeLower2ScrollBar, (int)PCMD_VeloRangeUpper2ScrollBar.Value);
             }
             VeloRangeImageRendering(21,
                                     Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].VeloFadeLower,
@@ -258,7 +262,7 @@
             // upper value triggers the clamp.
             if (Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloRangeLower > Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloRangeUpper)
             {
-                PCMD_VeloRangeLower3ScrollBar.Value = (int)PCMD_VeloRangeUpper3ScrollBar.Value;
+                SetVeloRangeScrollBarUnlinked(PCMD_VeloRangeLower3ScrollBar, (int)PCMD_VeloRangeUpper3ScrollBar.Value);
             }
             VeloRangeImageRendering(22,
                                     Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].VeloFadeLower,
@@ -292,8 +296,8 @@
             if (Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloRangeLower > Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloRangeUpper)
             {
                 // Moves column 4's lower bar down to the new upper value. Its handler stores and
-                // sends that value before the redraw below.
-                PCMD_VeloRangeLower4ScrollBar.Value = (int)PCMD_VeloRangeUpper4ScrollBar.Value;
+                // sends that value before the redraw below, without copying it to other columns.
+                SetVeloRangeScrollBarUnlinked(PCMD_VeloRangeLower4ScrollBar, (int)PCMD_VeloRangeUpper4ScrollBar.Value);
             }
             VeloRangeImageRendering(23,
                                     Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].VeloFadeLower,
@@ -333,10 +337,11 @@
             if (Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloRangeLower > Sav_PCMD_Wave_WMT[(int)Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[(int)Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].VeloRangeUpper)
             {
                 // That assignment runs the column 1 range upper handler. It stores 70, finds 70 >
-                // 70 false and so does not call back here. It then redraws, sends
-                // PCMD_VeloRangeUpper and mirrors upper to linked columns. The two handlers
+                // 70 false and so does not call back here. It then redraws and sends
+                // PCMD_VeloRangeUpper. Linking is held off meanwhile, so the raised upper is not
+                // copied to other columns, whose upper values stay as they are. The two handlers
                 // therefore stop after one round trip.
-                PCMD_VeloRangeUpper1ScrollBar.Value = (int)PCMD_VeloRangeLower1ScrollBar.Value;
+                SetVeloRangeScrollBarUnlinked(PCMD_VeloRangeUpper1ScrollBar, (int)PCMD_VeloRangeLower1ScrollBar.Value);
             }
             // Redraws after any clamp, so the graphic shows the raised upper value.
             VeloRangeImageRendering(20,
@@ -367,5 +372,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets a range scroll bar as the lower/upper correction of its own column. The scroll
+        /// bar's handler still stores, draws and sends, but PartialSelectFlag is cleared while it
+        /// runs so that the corrected value is not copied to other checked columns. The previous
+        /// flag value is restored afterwards, even if the handler throws.
+        /// </summary>
+        private void SetVeloRangeScrollBarUnlinked(ScrollBar scrollBar, double value)
+        {
+            bool linkFlag = PartialSelectFlag;
+            PartialSelectFlag = false;
+            try
+            {
+                scrollBar.Value = value;
+            }
+            finally
+            {
+                PartialSelectFlag = linkFlag;
+            }
+        }
     }
 }
